The startup check treats any difference between the local and the server version as an update. A machine on 1.10 is told that 1.9 is a new program, or is sent to the updater without being asked when updates are mandatory, and 1.0 against 1.0.0 counts as outdated.

Only a later server version should lead to an update. A lower number on the server will therefore no longer roll clients back. Where two differing versions cannot be put in order, the present behaviour should stay. The prompt should also show the installed version, and the log should say how the decision was reached.

The decision rests on a single expression at the end of IsNeedUpdate: the server version is unequal to the local one and is not empty. That is a test for difference, and the comment above it says so, giving a local "1.0" and a remote "0.9" as a pair that counts as needing an update. Everything after that point takes the answer as proof that something newer exists. The prompt opens by announcing that a new program has been found, and the log line in AutoUpdateMainProcess says the local program is not the latest.

Two kinds of input go wrong. With local "1.10" and remote "1.9" the strings differ, so the method returns true and the user is offered an older release as a new one. With local "1.0" and remote "1.0.0" the strings differ again, though most people would read them as the same release. Depending on mustUpdate, the updater then starts straight away or after the user agrees, so in the mandatory case nobody gets a chance to notice.

What I need is an ordering with an honest way of saying that there isn't one. A plain integer result, negative, zero or positive, has no room for "these differ but I cannot tell which is later", and folding that case into zero would silently stop updates that happen today. So I use a small private enum, VersionOrder, with Same, RemoteNewer, LocalNewer and Unknown. IsNeedUpdate returns true for RemoteNewer and Unknown and false for the other two.

The obvious shortcut is System.Version, and I decide against it. It refuses a single number such as "7", it refuses more than four parts, and it ranks "1.0" below "1.0.0" because a missing build counts as undefined and not as zero. That last point would keep one of the two faults I am trying to remove. Comparing the strings alphabetically is no better, since "1.10" sorts before "1.9".

Instead a private nested class, ReleaseNumber, holds a list of long values and a suffix. It splits the part before any suffix on dots, parses each piece as plain digits, and compares position by position, reading a missing position as zero. For "1.10" and "1.9" the first position ties, the second is 10 against 9, and the result is LocalNewer. For "1.0" and "1.0.0" all three positions tie and the result is Same. A leading "v" in either case is ignored, so "v2.1" and "2.1" are the same release too.

Suffixes need care, because their meaning varies. "2.1-beta" normally comes before "2.1", while "2.1-hotfix" normally comes after it. I do not want to guess from the word. When the numbers differ, they decide alone: a remote "1.9-beta" is earlier than a local "2.0". When the numbers tie and the suffixes differ, the answer is Unknown, so local "2.1" against remote "2.1-beta" still counts as an update, exactly as the inequality has it now.

I only let a suffix begin at a "-" or a "+". It is tempting to accept letters directly after a digit, but then a version built from a hash, say "3fa2c" against "12bd", would be ordered by 3 and 12, which means nothing. With the stricter rule neither text parses, the result is Unknown, and the difference alone triggers the update as before. The same goes for a piece that is empty or too large for a long: parsing fails and nothing is lost compared with today.

Dates written with dashes work out acceptably under the same rule. "2024-01-15" becomes the number 2024 with the suffix "-01-15". Another date in the same year is a tie with a different suffix, so it is Unknown and still updates. A remote date from an earlier year is recognised as earlier. Dates written with dots are ordered fully, since each piece is a number.

The empty values keep their present results. An empty server version returns false before any comparison, as the second half of the current expression does. An empty local version, which is what a freshly created ini file probably gives, does not parse, so the result is Unknown and a first run against "2.1" still needs an update.

The prompt needs the local version as well. It shows only lastVersion at present, so a user cannot judge what is being replaced, and that matters most in the Unknown case where the program itself cannot say which is later. IsNeedUpdate already reads the value into a local variable, so I make it an out parameter next to lastVersion and avoid reading the ini file twice. IsNeedUpdate is private, so its parameter list can change freely. When the local value is empty the prompt shows 未知, which is better than a blank after the colon.

The log records both version numbers already, but not the reason for the outcome. With four possible outcomes that reason is no longer obvious from the numbers, especially for LocalNewer, where two different versions now lead to no update. One line per outcome in IsNeedUpdate covers this without touching the existing messages.

There is one consequence that whoever publishes releases has to know. Putting a lower number in the server file currently pushes clients back to that release; afterwards it does nothing for clients that already hold a higher one. To withdraw a bad release, the earlier build has to go out under a higher number. I think that is the right trade, because the check cannot distinguish a deliberate rollback from a server file that is simply behind.

For callers the surface stays put. AutoUpdateMainProcess keeps its parameters and its boolean, which the program uses at startup to decide whether it can start. When the local version is later, or the same release written differently, it now reaches the final return true without any prompt or updater, including when mustUpdate is 1. The window title takes its text from GetCurrentVersion, which has no part in this decision. The comments that describe the check as a difference have to be corrected along with it.

A test should pin the comparison as a table: "1.10" with "1.9" gives LocalNewer, "1.9" with "1.10" gives RemoteNewer, "1.0" with "1.0.0" and "v2.1" with "2.1" give Same, and "2.1" with "2.1-beta", an empty local version with "2.1", and "3fa2c" with "12bd" all give Unknown. It is also worth fixing that an empty server version never asks for an update whatever the local value is. Since CompareVersions is private, such a test probably has to go through reflection or through a local ini file and a served text file.

@@ -2,13 +2,17 @@
  * Decides whether the program must be updated and, if so, hands over to an external updater. It
  * compares the version stored in a local ini file beside the executable with the first "version="
  * line of a text file read from a remote host. AutoUpdateMainProcess calls IsNeedUpdate first.
- * When the versions differ it calls StartUpgradeUpdater, either straight away or after the user
+ * An update is needed when the remote version is later than the local one. A remote version that
+ * is the same release or an earlier one leaves the program as it is. When the two versions cannot
+ * be put in order, any difference between them counts as an update.
+ * When an update is needed it calls StartUpgradeUpdater, either straight away or after the user
  * agrees, depending on mustUpdate. StartUpgradeUpdater builds a quoted command line through
  * QuoteArgument, launches AutoUpdater.exe and ends this process. The boolean result tells the
  * caller whether the current version may keep starting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using velvolio.utils;
@@ -27,6 +31,21 @@
         private static readonly string fullPath = Path.Combine(Application.StartupPath, "AutoUpdater.exe");
 
         /// <summary>
+        /// 服务器版本与本地版本的先后关系
+        /// </summary>
+        private enum VersionOrder
+        {
+            // The same release, although the two texts may be written differently.
+            Same,
+            // The server holds a later release.
+            RemoteNewer,
+            // The server holds an earlier release.
+            LocalNewer,
+            // The texts differ but do not tell which release is later.
+            Unknown
+        }
+
+        /// <summary>
         /// 自动更新主流程
         /// </summary>
         /// <param name="applicationName">项目名称</param>
@@ -38,17 +57,20 @@
         {
             try
             {
+                string currentVersion = String.Empty;
                 string lastVersion = String.Empty;
                 Logger.WriteLog("==>比较版本号");
                 // 需要更新
-                if (IsNeedUpdate(applicationName, ftpHost, userName, passWord, out lastVersion))
+                if (IsNeedUpdate(applicationName, ftpHost, userName, passWord, out currentVersion, out lastVersion))
                 {
                     Logger.WriteLog("==>本地程序不是最新，需要更新");
                     // Any mustUpdate other than 1 asks the user first. If the user chooses Cancel,
                     // execution falls through to return true and the old version keeps running.
                     if (!mustUpdate.Equals(1))
                     {
-                        if (MessageBox.Show($"发现新程序，版本号为：{lastVersion}，需关闭主程序进行更新，否则不进行更新继续使用更新前版本。", "自动更新", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                        // The local version is empty until one has been stored in the ini file.
+                        string shownVersion = String.IsNullOrEmpty(currentVersion) ? "未知" : currentVersion;
+                        if (MessageBox.Show($"发现新程序，版本号为：{lastVersion}，当前版本号为：{shownVersion}，需关闭主程序进行更新，否则不进行更新继续使用更新前版本。", "自动更新", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             bool started = StartUpgradeUpdater(applicationName, ftpHost, userName, passWord, lastVersion);
                             if (!started)
@@ -70,7 +92,8 @@
                         }
                     }
                 }
-                // Reached when no update is needed or the user declined. A successful launch ends
+                // Reached when no update is needed, which includes a local version later than the
+                // remote one, or when the user declined. A successful launch ends
                 // the process before this point.
                 return true;
             }
@@ -96,9 +119,10 @@
         /// <param name="ftpHost">ftp远程路径</param>
         /// <param name="userName">对应ftp连接用户名</param>
         /// <param name="passWord">对应ftp连接密码</param>
+        /// <param name="currentVersion">输出本地当前版本号</param>
         /// <param name="lastVersion">输出对应ftp服务器版本号</param>
-        /// <returns>是否需要升级</returns>
-        private static bool IsNeedUpdate(string applicationName, string ftpHost, string userName, string passWord, out string lastVersion)
+        /// <returns>服务器版本较新，或版本不同且无法判断先后时返回true</returns>
+        private static bool IsNeedUpdate(string applicationName, string ftpHost, string userName, string passWord, out string currentVersion, out string lastVersion)
         {
             // Same ini path, section and key as GetCurrentVersion, so both report the same local
             // version.
@@ -113,7 +137,7 @@
                 Logger.WriteLog("=>创建本地版本号配置文件");
             }
 
-            string currentVersion = iniHelper.IniReadValue(applicationName, "Version").Trim();
+            currentVersion = iniHelper.IniReadValue(applicationName, "Version").Trim();
             Logger.WriteLog("=>获取本地当前版本号：" + currentVersion);
 
             List<string> info = new List<string>();
@@ -144,9 +168,65 @@
             // yields "2.1". If no line has the marker, the result is an empty string.
             lastVersion = info.Exists(a=>a.Contains("version=")) ? info.Find(t => t.Contains("version=")).Replace("version=", "").Trim() : string.Empty;
             Logger.WriteLog("=>获取服务器版本号：" + lastVersion);
-            // Plain string inequality, not an ordering: a local "1.0" and a remote "0.9" also
-            // count as needing an update. An empty remote version never triggers one.
-            return lastVersion != currentVersion && !String.IsNullOrEmpty(lastVersion);
+            // An empty remote version never triggers an update.
+            if (String.IsNullOrEmpty(lastVersion))
+            {
+                return false;
+            }
+
+            switch (CompareVersions(currentVersion, lastVersion))
+            {
+                case VersionOrder.Same:
+                    Logger.WriteLog("=>本地版本与服务器版本相同");
+                    return false;
+                case VersionOrder.LocalNewer:
+                    // A local "1.10" is not taken back to a remote "1.9".
+                    Logger.WriteLog("=>本地版本高于服务器版本，不进行更新");
+                    return false;
+                case VersionOrder.RemoteNewer:
+                    Logger.WriteLog("=>服务器版本高于本地版本");
+                    return true;
+                default:
+                    // Without an order the difference alone decides. This also covers an empty
+                    // local version.
+                    Logger.WriteLog("=>无法判断版本先后，版本号不同视为需要更新");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 比较本地版本号与服务器版本号的先后
+        /// </summary>
+        /// <param name="currentVersion">本地当前版本号</param>
+        /// <param name="lastVersion">服务器版本号</param>
+        /// <returns>两个版本的先后关系</returns>
+        private static VersionOrder CompareVersions(string currentVersion, string lastVersion)
+        {
+            // Equal texts are the same release even when they are not numeric.
+            if (currentVersion == lastVersion)
+            {
+                return VersionOrder.Same;
+            }
+
+            ReleaseNumber current;
+            ReleaseNumber remote;
+            if (!ReleaseNumber.TryParse(currentVersion, out current) || !ReleaseNumber.TryParse(lastVersion, out remote))
+            {
+                return VersionOrder.Unknown;
+            }
+
+            int result = remote.CompareNumbers(current);
+            if (result > 0)
+            {
+                return VersionOrder.RemoteNewer;
+            }
+            if (result < 0)
+            {
+                return VersionOrder.LocalNewer;
+            }
+            // With equal numbers a differing suffix gives no order: "-beta" usually comes before
+            // the plain release and "-hotfix" after it.
+            return remote.HasSameSuffix(current) ? VersionOrder.Same : VersionOrder.Unknown;
         }
 
         /// <summary>
@@ -271,5 +351,88 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 可比较先后的版本号，由点分数字和可选后缀组成
+        /// </summary>
+        private sealed class ReleaseNumber
+        {
+            // A suffix starts at the first of these marks, so "2.1-beta" is 2.1 with "-beta".
+            private static readonly char[] suffixMarks = { '-', '+' };
+
+            private readonly List<long> parts;
+            private readonly string suffix;
+
+            private ReleaseNumber(List<long> parts, string suffix)
+            {
+                this.parts = parts;
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// 解析版本号
+            /// </summary>
+            /// <param name="text">版本号文本</param>
+            /// <param name="number">解析结果，失败时为null</param>
+            /// <returns>是否解析成功</returns>
+            public static bool TryParse(string text, out ReleaseNumber number)
+            {
+                number = null;
+                // "v2.1" and "2.1" name the same release.
+                string body = text.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? text.Substring(1) : text;
+
+                int suffixStart = body.IndexOfAny(suffixMarks);
+                string numberText = suffixStart < 0 ? body : body.Substring(0, suffixStart);
+                string suffixText = suffixStart < 0 ? string.Empty : body.Substring(suffixStart);
+
+                List<long> values = new List<long>();
+                foreach (string piece in numberText.Split('.'))
+                {
+                    // Only plain digits are accepted. An empty piece, letters or a number too
+                    // large for a long make the whole text unordered.
+                    long value;
+                    if (!long.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    values.Add(value);
+                }
+                number = new ReleaseNumber(values, suffixText);
+                return true;
+            }
+
+            /// <summary>
+            /// 逐段比较数字部分，不考虑后缀
+            /// </summary>
+            /// <param name="other">另一个版本号</param>
+            /// <returns>大于0表示较新，小于0表示较旧，0表示数字相同</returns>
+            public int CompareNumbers(ReleaseNumber other)
+            {
+                int count = Math.Max(parts.Count, other.parts.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = PartAt(i).CompareTo(other.PartAt(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// 后缀是否相同
+            /// </summary>
+            public bool HasSameSuffix(ReleaseNumber other)
+            {
+                return suffix == other.suffix;
+            }
+
+            // Missing parts count as zero, so "1.0" equals "1.0.0".
+            private long PartAt(int index)
+            {
+                return index < parts.Count ? parts[index] : 0;
+            }
+        }
     }
 }
